The package weight that goes into a rate and the one returned by GetShipWeight are filled in separately, field by field, although only the ship weight is meant to differ. A correction to the actual weight or the dimensions in one place can easily miss the other. Have that weight described once, while both results keep exactly the values they carry today.

Two places build a Rating PackageWeight from the same fields. The rate result sets ActualWeight, DimLength, DimWidth and DimHeight from mActualWeight, mLength, mWidth and mHeight, then takes ShipWeight from x.totalWeight.value. GetShipWeight repeats the same four assignments and sets ShipWeight to Math.Ceiling(mActualWeight). Only that last value is a real decision; the rest is copied text. Because the one meaningful difference sits at the bottom of two near-identical blocks, a reader has to compare them line by line to find it, and a change to how a dimension is reported has to be made twice to stay consistent.

I want a single private method that fills in the package's own measurements and takes the ship weight as its argument. Each caller then states only where its ship weight comes from: the carrier's total in one case, the rounded-up actual weight in the other. The obvious alternative is to have the rate call GetShipWeight and overwrite ShipWeight afterwards. That saves a method, but it computes a rounded figure just to discard it, and it makes the rate depend on a public method whose answer is deliberately a different one. Passing the value in keeps the two sources apart.

Take a package with an actual weight of 4.2 and dimensions 10, 8 and 6, for which the carrier replies with a total weight of 6. Today the rate carries 4.2, 10, 8, 6 and a ship weight of 6, while GetShipWeight gives the same first four values and a ship weight of 5. With the shared method, the arguments are 6 and Math.Ceiling(4.2), which is 5, so both objects come out the same as before. An actual weight of 7.0 still gives a local ship weight of 7, since there is nothing to round up.

The parameter is a decimal. Math.Ceiling on mActualWeight already yields a decimal that is assigned to ShipWeight, so that side fits. The carrier's value is probably a decimal too, as it goes into the same property without a cast, but its declared type is worth confirming when this is built. If x.totalWeight were null, reading its value would still fail while the rate is being put together, exactly as it does now, because the argument is evaluated at the same point in the initializer. NegRate, PubRate and Zone are not involved.

Nothing changes for callers: FsdActivator constructs FsdRate through its constructor, which I leave alone, and GetShipWeight keeps its signature. A test should pin down that, for one instance, both weights agree on the actual weight and the three dimensions. It should also use a carrier total that differs from the rounded actual weight, such as 6 against 5 above, so that swapping the two sources would make it fail.

@@ -161,14 +161,7 @@
                                 SiteName = mSiteName
                             },
                         IsFreightRate = false,
-                        PackageWeight = new WeltaZo.Integration.DataObjects.Rating.PackageWeight
-                            {
-                                ActualWeight = mActualWeight,
-                                DimLength = mLength,
-                                DimWidth = mWidth,
-                                DimHeight = mHeight,
-                                ShipWeight = x.totalWeight.value
-                            },
+                        PackageWeight = BuildPackageWeight(x.totalWeight.value),
                         NegRate = x.chargeDetails.Sum(cd => cd.currencyAmount.amount),
                         PubRate = x.chargeDetails.Sum(cd => cd.currencyAmount.amount),
                         Zone = new WeltaZo.Integration.DataObjects.Rating.Zone { ZoneNumber = PricingZoneMethods.ConvertPricingZone(x.pricingZone) },
@@ -197,13 +190,22 @@
         /// </summary>
         public WeltaZo.Integration.DataObjects.Rating.PackageWeight GetShipWeight()
         {
+            return BuildPackageWeight(Math.Ceiling(mActualWeight));
+        }
+
+        /// <summary>
+        /// Combines the package's own actual weight and dimensions with the given ship weight,
+        /// which is the only value that depends on who is asking.
+        /// </summary>
+        private WeltaZo.Integration.DataObjects.Rating.PackageWeight BuildPackageWeight(decimal shipWeight)
+        {
             return new WeltaZo.Integration.DataObjects.Rating.PackageWeight
                 {
                     ActualWeight = mActualWeight,
                     DimLength = mLength,
                     DimWidth = mWidth,
                     DimHeight = mHeight,
-                    ShipWeight = Math.Ceiling(mActualWeight)
+                    ShipWeight = shipWeight
                 };
         }
     }
